A tutorial step that is given a targetedObject is still treated as having no target unless the author also remembers to set hasTargetedObject. The same goes for dialogContainingTarget and isTargetInDialog. Clearing either reference later leaves its flag claiming something that is gone. A forgotten flag makes the step silently ignore its target.

Giving a step a target or a containing dialog should be enough for it to count as having one, and taking it away should undo that. Setting the flags by hand must keep working, including when no reference has been supplied, and existing step definitions must still compile.

A step describes its target with two pairs of public members: hasTargetedObject with targetedObject, and isTargetInDialog with dialogContainingTarget. All four are plain fields, so nothing ties a reference to the flag that describes it. The existing comment admits as much: setting targetedObject alone leaves hasTargetedObject false. That is a trap written down rather than removed, and I want to remove it.

The trap matters because the flag is what gets consulted. FTUEService checks hasTargetedObject on the step, so a step with a perfectly good element and a forgotten flag takes the path for a step without a target. Nothing fails loudly; the tutorial just does not point at what its author asked for. The service also tests hasTargetedObject together with arrowTargetedObject when an arrow is required, so the missing flag can affect the arrow as well.

The mismatch runs the other way too. If a step object is reused and its targetedObject is set to null, hasTargetedObject stays true because the fields are independent. Whoever reads the flag next believes there is an element and probably goes on to use a null reference. The dialog pair has exactly the same shape, so I treat both together instead of curing one and leaving the other as a surprise.

The obvious cure is to compute each flag from its reference and make it read-only. I reject that because callers assign the flags: MSafeFTUEService sets isTargetInDialog to true and then assigns dialogContainingTarget. A read-only flag would stop that from compiling. A step may also legitimately raise hasTargetedObject without an element, perhaps leaving elementType or parent to identify it, and a computed flag would take that away. So the flags stay writable fields, and the references become properties whose setters bring the flag along.

Next is what a setter does with null. Simply storing whether the value is non-null is tempting, but it would lower a flag the caller has just raised by hand. In MSafeFTUEService the flag comes first and the dialog second, so if _parentDialogView happened to be null, the flag would flip to false where today it stays true. I prefer a narrower rule: a non-null value raises the flag, null replacing a held reference lowers it, and null over null leaves the flag as it is. Both setters need that rule, so it lives in one small static helper, flagAfterAssign.

Take a fresh step where only targetedObject is assigned an element. Under the present fields hasTargetedObject remains false. With the setter, the helper receives false, null and the element, and returns true. Assigning null afterwards leaves the flag false, since a held reference is being dropped. If a caller had set the flag to true by hand before that clearing, the present fields would leave it at true with nothing behind it.

Take the dialog pair in the order MSafeFTUEService uses. With isTargetInDialog already true and a real dialog assigned, the result is true both now and afterwards. With a null dialog, the helper receives true, null and null, and returns true, which again matches the present outcome. Code that already sets both members to agree therefore sees no difference, whichever of the two it writes first.

One behaviour does change on purpose: a caller that assigns a non-null reference and never touches the flag, or sets it to false beforehand, now ends up with true. That is the point of the change, but any step that keeps a reference while deliberately suppressing it must set the flag to false after the assignment. That order still works because the flag remains an ordinary field. Whether any step definition relies on the earlier order still has to be checked. I leave arrowTargetedObject alone, because it is not clear that it means the same thing as these two flags.

The helper takes its references as object, which makes the comparisons plain reference checks. If the display types happen to derive from a Unity type with its own equality, a destroyed but still held element would compare equal to null, and clearing it would then leave the flag stale. Plain checks avoid that. Turning a field into a property keeps reads and assignments source compatible, though passing one by ref or out would no longer compile; I expect nobody does that here, but a full build should confirm it. The comment about separate fields becomes false, so it has to describe the new behaviour.

A test should pin down the helper's rule through the public members, for both pairs: assigning an element raises the flag, clearing it lowers the flag, raising the flag by hand and then assigning null keeps it raised, and setting it to false after an assignment sticks. It should also confirm that a newly constructed step has both flags false and both references null, and that each property returns the very object it was given.

@@ -4,6 +4,8 @@
  * through resetToDefaults. The sizes, fonts and padding match the defaults in FTUEDialogView and
  * FTUEInfoView. The arrow pack and asset differ from FTUEInfoView's built-in values, which are
  * used only by the setArrow overload that takes no pack or asset.
+ * Assigning targetedObject or dialogContainingTarget also updates the flag that goes with it, so a
+ * step does not have to set both.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
 		public bool isHeaderTextLocalized                   = true;
 		public string imagePackName                         = string.Empty;
 		public string imageName                             = string.Empty;
+		/// <summary>
+		/// Backing references for targetedObject and dialogContainingTarget. Write them only through
+		/// those properties, so that hasTargetedObject and isTargetInDialog keep up.
+		/// </summary>
+		Display.DisplayElement _targetedObject;
+		Display.UIDialogView _dialogContainingTarget;
 		#endregion
 
 		#region Exposed_Members
@@ -45,13 +53,38 @@
 		public FTUEAlignment infoAlignment;
 		public float padding;
 		/// <summary>
-		/// The flag and the reference are separate fields. Setting targetedObject alone leaves
-		/// hasTargetedObject false.
+		/// Assigning targetedObject raises this flag and clearing it lowers the flag again. The flag
+		/// can still be set by hand, also without a reference.
 		/// </summary>
 		public bool hasTargetedObject                       = false;
-		public Display.DisplayElement targetedObject;
+		public Display.DisplayElement targetedObject
+		{
+			get
+			{
+				return _targetedObject;
+			}
+			set
+			{
+				hasTargetedObject = flagAfterAssign(hasTargetedObject, _targetedObject, value);
+				_targetedObject = value;
+			}
+		}
+		/// <summary>
+		/// Follows dialogContainingTarget in the same way as hasTargetedObject follows targetedObject.
+		/// </summary>
 		public bool isTargetInDialog                        = false;
-		public Display.UIDialogView dialogContainingTarget;
+		public Display.UIDialogView dialogContainingTarget
+		{
+			get
+			{
+				return _dialogContainingTarget;
+			}
+			set
+			{
+				isTargetInDialog = flagAfterAssign(isTargetInDialog, _dialogContainingTarget, value);
+				_dialogContainingTarget = value;
+			}
+		}
 		public GameObject parent;
 		public Type elementType                             = null;
 		public bool worldPositionStays                      = true;
@@ -85,6 +118,21 @@
 		#endregion
 
 		#region Internal_Methods
+		/// <summary>
+		/// Gives the value a flag takes when the reference it describes is assigned. A non-null
+		/// reference raises the flag and clearing a held one lowers it. Null over null leaves the
+		/// flag as the caller set it. The object parameters make these plain reference checks.
+		/// </summary>
+		static bool flagAfterAssign(bool flag, object oldReference, object newReference)
+		{
+			if (newReference != null)
+			{
+				return true;
+			}
+
+			return oldReference == null && flag;
+		}
+
 		/// <summary>
 		/// Resets every setting except name and index. These keep the language defaults, null and
 		/// 0, unless they are set.
